Text typed into the feedback window is lost whenever the window closes before the feedback is sent: an accidental Cancel, or giving up after a failed send, means writing it all again. While the program keeps running, reopening the window should bring back the unsent title, description and chosen kind. Feedback that was sent successfully must not come back. The e-mail box should keep being filled from the activation.

The main window makes a fresh FeedbackWindow for every ShowDialog call, so whatever the user typed lives only in that instance's controls. The end of the constructor puts the activation e-mail, or an empty string, into EmailText and moves focus to TitleText; it brings nothing over from an earlier opening. The failure branch after the await is where this hurts most: a user who sees the warning and closes the window to try later has to retype a possibly long description.

I want the unsent text to outlive the window but not the process. Static string fields do that with no file or setting involved. Asking for confirmation before closing is the obvious alternative, but it needs a new localized message, and it still forces a choice between keeping the window open and losing the text. Saving in the Cancel handler alone would miss the title bar's close button, so I hook the Closed event, which covers every way the window can close. I keep three plain strings and do not reuse FeedbackReport, because a draft is just raw form content and not something ready to send.

Success needs care, because Close on the success path raises Closed too and would save the text that has just gone out. An instance flag, IsSent, set as soon as the result is true, makes SaveDraft store null instead. I also call SaveDraft right there, not only through Closed: if the user closes the window while the request is still running, Closed has already fired and stored a draft, and the later success has to wipe it. One gap remains: reopening during that short interval shows text that is already on its way. I accept that, since blocking the close would be a larger change in behaviour.

Take the title "Export fails", some description and the kind whose tag is "LIKE", then Cancel. Today the next window gets nothing from that attempt. With the draft, the title and description return exactly as typed, untrimmed, and the button tagged "LIKE" is checked. If the same feedback is sent successfully, DraftTitle is null and the next window skips the restore. A draft with no kind has an empty DraftKind; a button whose Tag is not a string compares as null and does not match it, so the buttons keep their initial state. The null check on DraftTitle also leaves the first opening exactly as it is now.

E-mail stays out of the draft on purpose: the activation remains its source each time, so a hand-edited address is not remembered. Tests should pin down restoring after Cancel and after a failed send, an empty form after a successful one, and a close during a send that then succeeds. As the fields are static, such tests have to reset them between cases.

@@ -25,8 +25,39 @@
             // can still edit it.
             EmailText.Text = Identity?.Activation.User.Email ?? "";
 
+            // Восстановление неотправленного черновика от прошлого открытия окна
+            if (DraftTitle != null)
+            {
+                TitleText.Text = DraftTitle;
+                DescriptionText.Text = DraftDescription;
+                // Only a matching kind is checked. Without a match the buttons keep their
+                // initial state.
+                foreach (RadioButton rb in new[] { KindLike, KindDislike, KindBug, KindIdea })
+                    if ((rb.Tag as string) == DraftKind)
+                        rb.IsChecked = true;
+            }
+
+            // Черновик сохраняется при любом способе закрытия окна
+            Closed += (sender, e) => SaveDraft();
+
             // Сразу готовность вписать заголовок
             TitleText.Focus();
+        }
+
+        // Неотправленный черновик, живёт до завершения программы (null - черновика нет)
+        private static string DraftTitle;
+        private static string DraftDescription;
+        private static string DraftKind;
+
+        // Отзыв из этого окна успешно отправлен
+        private bool IsSent;
+
+        // Запоминает содержимое формы или сбрасывает черновик, если отзыв уже отправлен
+        private void SaveDraft()
+        {
+            DraftTitle = IsSent ? null : TitleText.Text;
+            DraftDescription = IsSent ? null : DescriptionText.Text;
+            DraftKind = IsSent ? null : SelectedKind;
         }
 
         // Возвращает тег выбранного типа отзыва("LIKE" и т.д.)
@@ -84,6 +115,10 @@
                 bool sent = await FeedbackService.SendAsync(report);
                 if (sent)
                 {
+                    // The draft is dropped here as well, because the window may have been closed
+                    // (and its draft saved) while the request was still running.
+                    IsSent = true;
+                    SaveDraft();
                     MessageBox.Show(this, Properties.Resources.Text_FeedbackThanks, Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
                     Close();
                 }
